Text open and text close commands take both a window play time and a wait, but the wait can only be given as a number of seconds. A script that should hold until the window animation is over has to repeat the play time by hand. When the play time is left to its default, the author has to know that value and copy it. Let authors write PLAY_TIME as the wait in either text command, meaning the same length as that command's own play time. Waits given in seconds, or left out, must behave exactly as today.

Both text wait properties do the same thing today. They read one parameter as a float with a default of 0.0, multiply it by the frame rate, truncate to an int, subtract one and floor the result at 0. Text open takes the wait from parameter 3 and text close from parameter 2. Neither looks at the play time carried by the same command, so a script cannot say that the wait should follow it.

The need comes from how the two values relate. The text-off processor passes the close play time to the text window and then stores the close wait as the frames to wait, so an author who wants the script to pause for the animation has to keep two numbers in step. The file's header says that a non-positive play time is replaced with a default. In that case the real length is not in the script at all, and the author ends up copying a constant that can change later without the script noticing.

I want the word PLAY_TIME to be accepted where the wait stands. An upper-case word fits the script language, since the info-open processor already compares a parameter with COM_POS_X and falls back to a number otherwise. The comparison is exact, so lower case or extra text is not recognised and goes down the numeric path as before.

A negative number as a marker would be shorter to write, but negative waits already have a meaning: they clamp to 0. Treating a missing wait as "follow the play time" is worse still, because every script that omits the wait gets 0 frames today and would suddenly pause. A distinct word leaves all numeric and absent waits alone.

The play time has to come from the existing properties, not from the raw parameter. If I read the raw value, an omitted play time would arrive as 0.0 and the wait would collapse to 0 frames, which is precisely the case where the author most needs help. Passing TextOpenPlayTime or TextClosePlayTime means the wait sees the length after the default has been applied, the same figure the window is given on close and probably on open too.

Since the choice between word and number is the same for both commands, I put it in one private helper together with the conversion and the clamp. Each property then states only which parameter holds its wait and which play time belongs to it. The play time is evaluated even when the wait is numeric; that is one more parameter read, which the close processor does anyway. The talk and info waits stay out of this, because the word refers to a play time written in the same command and I am only giving it a meaning for text.

Take a close command at 30 frames per second with a play time of 0.5. With a wait of 0.5 the present lines give (int)15.0 − 1, which is 14, and the new ones give 14 as well. With a wait of PLAY_TIME, the present lines pass the word to GetParamFloat; how that treats non-numeric text should be checked, but it probably yields the 0.0 default and so a wait of 0. The new lines take 0.5 from the play time and return 14. For text open, a wait of 1.0 stays at 29, and PLAY_TIME next to a play time of 1.0 also gives 29.

I keep the truncation and the minus one for the new word as well. A play time of 0.25 at 30 frames per second is 7.5 frames, so the result is 6, just as it is when 0.25 is typed as the wait. Rounding up might cover the tail of the animation slightly better, but then the word and the equivalent number would disagree, and that would be hard to explain to someone writing scripts. A very short play time can still clamp to 0, which again matches the typed value.

The helper reads the wait as a string before it reads it as a float, so a missing parameter has to be safe there. The comparison itself copes with either null or an empty string, and in both cases the float read supplies 0.0 and the wait ends at 0. The header comment also needs a sentence on the word, because it currently describes waits purely as seconds.

Tests should pin both commands separately, since their parameter positions differ. For each I would check PLAY_TIME with an explicit play time, PLAY_TIME with the play time omitted or zero so that the default length is used, a plain number that differs from the play time, and a missing wait that stays at 0. The differing number matters most for compatibility: it proves that an ordinary wait never picks up the play time by accident.

@@ -4,7 +4,9 @@
  * different things to different properties: index 1 is the message label for open commands but the
  * wait in seconds for close commands. Wait properties turn seconds into frames as (int)(seconds ×
  * frame rate) − 1, floored at 0. Play-time properties replace a non-positive value with a default,
- * and wait-cancel flags default to true.
+ * and wait-cancel flags default to true. The wait of a text open or text close command may also be
+ * the word PLAY_TIME, which stands for the play time of that same command, after its default has
+ * been applied.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 		// 固定メッセージを使うID
 		public const string WHO_NAME_CHARA_ID	= "ch0019";
 
+		// テキストの待ち時間に書くと、同じコマンドの再生時間だけ待つ
+		private const string WAIT_PLAY_TIME		= "PLAY_TIME";
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -41,6 +46,37 @@
 
     /*===================================================================*/
     /**
+     *  テキストコマンドの待ちフレーム計算
+     *
+     *  @param  index     待ち時間のパラメータ番号
+     *  @param  play_time 同じコマンドの再生時間(秒)
+     *  @return 待ちフレーム
+     */
+    /*===================================================================*/
+		private int GetTextWaitFrame(
+			int index,
+			float play_time
+		)
+		{
+			float time;
+			if( GetParamString( index ) == WAIT_PLAY_TIME ){
+				// The wait follows the play time, default included.
+				time = play_time;
+			}
+			else{
+				// Anything else is a number of seconds. A missing parameter counts as 0.0.
+				time = GetParamFloat( index, 0.0f );
+			}
+
+			// Same conversion and clamp as TalkOpenWaitTime, so PLAY_TIME gives the same frames as
+			// writing the play time out by hand.
+			int wait_time = (int)( time * AppEnv.GetFrameRate() ) -1;
+			if( wait_time < 0 ){ wait_time = 0; }
+			return wait_time;
+		}
+
+    /*===================================================================*/
+    /**
      *  メッセージデータラベル取得
      *
      *  @return 会話メッセージラベル
@@ -190,11 +226,10 @@
     /*===================================================================*/
 		public int TextOpenWaitTime{
 		get{
-		 	// Text open reads its wait from parameter 3, using the same conversion as
-		 	// TalkOpenWaitTime. For example, 1.0 s at 30 fps gives 30 − 1 = 29 frames.
-		 	int wait_time = (int)( GetParamFloat( 3, 0.0f ) * AppEnv.GetFrameRate() ) -1;
-			if( wait_time < 0 ){ wait_time = 0; }
-			return wait_time;
+		 	// Text open reads its wait from parameter 3, either in seconds or as PLAY_TIME. For
+		 	// example, 1.0 s at 30 fps gives 30 − 1 = 29 frames, and so does PLAY_TIME when the
+		 	// play time is 1.0 s.
+		 	return GetTextWaitFrame( 3, TextOpenPlayTime );
 		 }
 		}
 		
@@ -239,10 +274,8 @@
 		public int TextCloseWaitTime{
 		get{
 		 	// Text close reads its wait from parameter 2, after the play time in parameter 1. It
-		 	// uses the same conversion and clamp to 0.
-		 	int wait_time = (int)( GetParamFloat( 2, 0.0f ) * AppEnv.GetFrameRate() ) -1;
-			if( wait_time < 0 ){ wait_time = 0; }
-			return wait_time;
+		 	// accepts seconds or PLAY_TIME in the same way as TextOpenWaitTime.
+		 	return GetTextWaitFrame( 2, TextClosePlayTime );
 		 }
 		}
 
